When a new player picks a name and avatar and the game server refuses them, the player drops straight into offline play with no chance to choose again. The channel plugin is also told that the role exists, under the refused name.

A refused player should be told so and get the create-user dialog back, up to three refusals per login. The plugin should hear of the role only once the outcome is settled: on acceptance, or on the third refusal, which still leads to offline play as now. Existing users should notice no difference.

The need comes from what cbSetUserInfoDone does with a refusal. It first calls CreateRole and NotifyZone with roleId and roleName, whatever the server said, and only then looks at result.IsSuccess. If that is false, it goes to enterGameOffline. A player whose very first choice is turned down therefore loses online play for that login, even though a different name might have been accepted a moment later.

The plugin side is the second half of the same problem. CreateRole runs before the answer is examined, so the channel is given a role under a name the server has just rejected. If I only reopened the dialog and left those two calls where they stand, every refused pick would create another role with the same id and a different name. The announcement has to wait until no further pick is coming, and so the decision to ask again must come first in the callback and return early.

The dialog itself is already reachable from here: the new-user branch opens it with the user id and a handler wrapping SetRoleData. Opening it again with the same two arguments feeds the next pick through the same path, with no new callback needed. The id is already kept in roleId for the callback, so the local uid becomes redundant, and both openings can share one small method. The comment beside roleId needs widening, since the field now serves the dialog as well.

I considered resending the same name automatically, but that repeats a request the server has just answered with a refusal, and the player is the one who can change the input. I also considered asking again without any limit. The result tells me only that the call did not succeed, not that the name was at fault, so an unlimited loop could trap a player whose every pick fails for some unrelated reason. A cap of three refusals leaves two further picks after the first and still guarantees a way into the game.

I count refusals in the callback and not picks in SetRoleData. A request that gets no answer at all probably ends up in a separate error handler, and that should not use up one of the player's chances. The count goes back to zero in the new-user branch of cbLoginDone, so a later login handled by the same object starts with the full allowance. The login scene constructs this class with itself and calls Login(), and neither of those has to change.

Take a player who picks "Mira", is refused, and would then have picked "Mira2". Under the present lines the first refusal calls CreateRole and NotifyZone with "Mira" and enters offline play, so "Mira2" is never asked for. Under the new lines the first refusal raises the count to 1, leaves 2 picks, reopens the dialog and returns before either plugin call. When "Mira2" is accepted, the plugin receives one CreateRole and one NotifyZone, both with "Mira2", and the player goes online.

Now take three refusals in a row, for "a", "b" and "c". After "a" there are 2 picks left, after "b" there is 1, and after "c" there are 0, so retryRoleData returns false. The callback then carries on as it does today: the role is created and announced under "c", and enterGameOffline runs. I keep the announcement on that last refusal because the present code makes it deliberately, and the channel may count on hearing of a role before play begins. A first pick that is accepted never touches the count and behaves exactly as before.

A dialog that simply reappears would look like a glitch, so the player also gets a notice with the number of picks left. NetWorkErrorHandler's ShowDialog takes a title, a text, null and false, which suits a plain message with nothing to do afterwards. I ask for it after the create-user dialog so that it should land on top. That stacking depends on how the two dialogs are layered, and it still has to be checked in the running scene. I also hide the waiting and loading overlays first, because an overlay left up from the request would cover the reopened dialog.

SetRoleData needs no new behaviour. It stores the chosen name and avatar in the saved account before sending, and each later pick overwrites the earlier one there and in roleName. After a retry both hold the newest choice, which is also the one that gets announced. Its comment says the callback reports the chosen name, which is now true only of the last pick, so I reword it. The request keeps the same arguments.

One assumption remains: ShowCreateUserDialog has to cope with being called a second time in the same login. It probably closes its dialog once the player answers, but if it keeps the old one alive, two could overlap. This should be tried by hand with a server that refuses the first pick.

Tests should pin down the order and the number of plugin calls. A refusal followed by acceptance gives two dialog openings, one CreateRole with the second name, and online play. Three refusals give three openings, one CreateRole with the third name, and offline play. An immediate acceptance gives one opening and no notice. A second new-user login on the same object should again allow three refusals, which guards the reset.

@@ -1,9 +1,10 @@
 /*
  * Logs in through the Bilibili channel plugin and then to the game server, registering the account
  * with no SNS platform and a generated name. New users pick a name and avatar in the create-user
- * dialog, which reaches SetRoleData. After the server answers, the role is created and announced
- * to the plugin. Existing users are announced to the plugin and enter online play, and a failed
- * server login enters offline play.
+ * dialog, which reaches SetRoleData. If the server refuses the choice, the dialog opens again until
+ * MaxRoleDataRefusals is reached. On acceptance or on the last refusal, the role is created and
+ * announced to the plugin. Existing users are announced to the plugin and enter online play, and a
+ * failed server login enters offline play.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -12,6 +13,10 @@
 public class BilibiliLogin : LoginBase {
     private string roleId = string.Empty;
     private string roleName = string.Empty;
+
+    // Refusals of the chosen name and avatar in one login before the player goes offline.
+    private const int MaxRoleDataRefusals = 3;
+    private int roleDataRefusals = 0;
 
     public BilibiliLogin(LoginSceneController ctr)
         : base(ctr) {
@@ -54,11 +59,13 @@
 
     protected override void cbLoginDone(LoginToWZLZServerResult result) {
         if (result.IsSuccess) {
-            string uid = result.UserId;
-            // Kept for cbSetUserInfoDone, which needs the id after the create-user dialog answers.
+            // Kept for cbSetUserInfoDone, which needs the id after the create-user dialog answers,
+            // and for opening that dialog again after a refusal.
             roleId = result.UserId;
             if (result.IsNewUser) {
-                _controller.ShowCreateUserDialog(uid, new SetUserInfoHandler(SetRoleData));
+                // Each login starts with the full number of picks.
+                roleDataRefusals = 0;
+                openCreateUserDialog();
             } else {
                 AndroidChannelPluginManager.Instance().NotifyZone(result.UserId, result.UserName);
                 WZLZDataManager.Instance().SetDataByLoginResult(result);
@@ -76,7 +83,8 @@
             userInfo.AvatarData = avatarData;
             WZLZDataManager.Instance().AccountData.SetUserInfo(userInfo);
         }
-        // Set before the request so cbSetUserInfoDone reports the chosen name to the plugin.
+        // Set before the request so cbSetUserInfoDone can report the name to the plugin. A new pick
+        // after a refusal replaces it, so only the last name is reported.
         roleName = name; 
 
         WZLZServer.SharedServer().SetAccountInfo(name, avatarData, 0,
@@ -85,7 +93,13 @@
     }
 
     private void cbSetUserInfoDone(IRestfulResult result) {
-        // The role is created and announced whether or not the server accepted the account info.
+        // While picks are left, the player chooses again and the plugin hears nothing yet.
+        if (!result.IsSuccess && retryRoleData()) {
+            return;
+        }
+
+        // Reached on acceptance or on the last refusal, so the role is created and announced once,
+        // under the final name.
         AndroidChannelPluginManager.Instance().CreateRole(roleId, roleName);
         AndroidChannelPluginManager.Instance().NotifyZone(roleId, roleName);
 
@@ -95,4 +109,28 @@
             enterGameOffline();
         }
     }
+
+    private void openCreateUserDialog() {
+        _controller.ShowCreateUserDialog(roleId, new SetUserInfoHandler(SetRoleData));
+    }
+
+    // Counts a refusal and lets the player pick again. Returns false when no picks are left.
+    private bool retryRoleData() {
+        roleDataRefusals++;
+        int picksLeft = MaxRoleDataRefusals - roleDataRefusals;
+        if (picksLeft <= 0) {
+            return false;
+        }
+
+        // As after a plugin failure, the overlays must not cover the dialogs.
+        UIWaitingMask.Intance().Hide();
+        UILoading.sharedIntance().Hide();
+        openCreateUserDialog();
+
+        // Shown after the create-user dialog so that the notice is the newer of the two.
+        string title = "角色创建失败";
+        string strErr = "服务器未接受您提交的角色信息，请重新选择昵称和头像（剩余" + picksLeft + "次）";
+        NetWorkErrorHandler.SharedInstance().ShowDialog(title, strErr, null, false);
+        return true;
+    }
 }
